The city edge displays can leave prefabs behind that nothing will ever take down. When the manager is destroyed, it stops listening to the map, but every display it created stays registered with the prefab display manager. If the same edge component is reported as added a second time, the first display is forgotten and stays on the map after the edge is removed. If the manager is initialized again, for instance with another map, the old map's subscription and displays stay in place. Each display the manager creates should be taken down exactly once, at the latest when the manager stops tracking it.

The manager keeps one dictionary from each MapObjectComponentEdgeDisplay to the PrefabDisplayContainer it built for it. EdgeAdded builds a container, hands it to prefabDisplay.AddDisplay and stores it. EdgeRemoved looks it up, calls RemoveDisplay and drops the entry. OnDestroy only calls Unregister, which removes the two handlers from the map's object manager. So the dictionary is the only record of which displays this manager owns, and three paths lose that record without telling prefabDisplay.

The first path is destruction. When the GameObject goes away, Unregister runs, and the dictionary is then simply discarded. Every container that was passed to AddDisplay is still held by the PrefabDisplayManager. The prefab instances were placed under this transform, so Unity probably destroys their GameObjects together with the manager. That would leave the display manager holding containers whose objects are gone. Take a map with three edge components. After destruction, prefabDisplay still has three containers it was never asked to remove.

The second path is a repeated add. EdgeAdded writes componentToDisplay[edge] = container without looking at what is already stored. If EdgeAdded runs twice for edge E, container C1 is added and then C2 is added, and the dictionary ends up with E pointing to C2. A later EdgeRemoved(E) removes C2, and C1 stays on the map permanently because nothing refers to it any more. It is probably rare for the object manager to report the same component twice. Still, Initialize subscribes first and only then replays the existing components through SetupInitialEdges. If the subscription ever delivers existing components itself, this overlap produces exactly that double add. The manager should not depend on that never happening.

The third path is a second call to Initialize. Initialize is public and simply overwrites map and prefabDisplay. The handlers stay subscribed on the previous map, and the previous displays stay in the dictionary and in the old prefabDisplay. After that, OnDestroy would only unsubscribe from the new map.

I want a single rule: before a container stops being tracked, it is removed from the display manager that received it. The cleanest way is to move the body of EdgeRemoved into a private helper that removes one edge's display if one is stored. EdgeRemoved calls it. EdgeAdded also calls it first, so a repeated add replaces the old display instead of orphaning it. A second helper walks componentToDisplay.Values, calls prefabDisplay.RemoveDisplay for each, and then clears the dictionary. OnDestroy calls it after Unregister, so no handler can fire while the teardown is running. Initialize calls Unregister and then this helper before it overwrites map and prefabDisplay, so the old subscription and old displays are removed through the old references. On the first Initialize, map is still null, so Unregister does nothing, and the dictionary is empty, so the helper does nothing. The first-time behaviour is therefore unchanged.

One alternative is to skip EdgeAdded when the edge is already present, instead of replacing the display. I prefer replacing. A second add may come after the component's prefab name, offset or angles have changed, and the fresh container reflects the component's current values. Another alternative is to destroy the child GameObjects directly. I reject it because the containers belong to PrefabDisplayManager, and going around RemoveDisplay would leave its bookkeeping out of step, which is the very problem I am fixing.

Iterating Values while calling RemoveDisplay is safe, because RemoveDisplay does not touch this dictionary. The dictionary is cleared only after the loop finishes. The helper does not need a null check on prefabDisplay: before Initialize the dictionary is empty, so the loop never dereferences it. The comment on componentToDisplay says an entry lives from EdgeAdded until EdgeRemoved. That becomes incomplete, so I will reword it to include destruction and re-initialization. The existing comment "A component with no stored container is ignored" moves with the lookup into the helper, where it stays true.

Caller-visible behaviour changes only in the broken cases. Create still builds, parents and initializes the manager, and the property assignment in MapScript still gets the same object. A single add followed by a single remove makes exactly the same AddDisplay and RemoveDisplay calls as today. In the double-add example, the new code calls RemoveDisplay(C1) before adding C2, and EdgeRemoved(E) then removes C2, so prefabDisplay ends up empty. In the destruction example, RemoveDisplay is called three times, once per container.

A test should cover four cases. First, add E twice, remove it once, and check that prefabDisplay holds no container for it. Second, add three edges, destroy the manager, and check that RemoveDisplay was called for each of the three containers. Third, initialize, add an edge, initialize again with a second map, and check that the first map's handlers are gone, the first display was removed, and new edges on the second map are displayed. Fourth, removing an edge that was never added should still do nothing.

@@ -13,8 +13,9 @@
 public class CityEdgesDisplayManager : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the container made for each component from EdgeAdded until EdgeRemoved, so that
-	/// removal can find the display to take down.
+	/// Holds the container made for each component from EdgeAdded until EdgeRemoved, a repeated
+	/// EdgeAdded, re-initialization or destruction, so that each of these can find the display to
+	/// take down.
 	/// </summary>
 	private Dictionary<MapObjectComponentEdgeDisplay, PrefabDisplayContainer> componentToDisplay = new Dictionary<MapObjectComponentEdgeDisplay, PrefabDisplayContainer>();
 	private PrefabDisplayManager prefabDisplay;
@@ -23,6 +24,7 @@
 	private void OnDestroy()
 	{
 		Unregister();
+		RemoveAllDisplays();
 	}
 
 	public static CityEdgesDisplayManager Create(Transform parent, MapInstance map, PrefabDisplayManager prefabDisplay)
@@ -36,6 +38,11 @@
 
 	public void Initialize(Transform parent, MapInstance map, PrefabDisplayManager prefabDisplay)
 	{
+		// Initializing again, for example with another map, first drops the subscription and the
+		// displays that belong to the previous map and display manager.
+		Unregister();
+		RemoveAllDisplays();
+
 		this.map = map;
 		this.prefabDisplay = prefabDisplay;
 		Register();
@@ -66,6 +73,10 @@
 
 	protected void EdgeAdded(MapObjectComponentEdgeDisplay edge)
 	{
+		// A component that already has a display gets it replaced rather than left behind, since
+		// only the container stored for it can be taken down later.
+		RemoveDisplayOf(edge);
+
 		// The prefab is loaded from under "MapObjects/" and placed at the owning object's center
 		// plus the component's own offset.
 		var container = new PrefabDisplayContainer("MapObjects/" + edge.PrefabName, edge.MapObject.CenterPosition.ToVector3() + edge.PrefabPosition, edge.EulerAngles, edge.Name);
@@ -75,6 +86,11 @@
 
 	protected void EdgeRemoved(MapObjectComponentEdgeDisplay edge)
 	{
+		RemoveDisplayOf(edge);
+	}
+
+	private void RemoveDisplayOf(MapObjectComponentEdgeDisplay edge)
+	{
 		// A component with no stored container is ignored.
 		var container = componentToDisplay.GetOrDefault(edge);
 		if (container != null)
@@ -83,4 +99,14 @@
 			componentToDisplay.Remove(edge);
 		}
 	}
+
+	private void RemoveAllDisplays()
+	{
+		// Takes down every display this manager made, so none stays registered with the display
+		// manager once the components stop being tracked here.
+		foreach (var container in componentToDisplay.Values)
+			prefabDisplay.RemoveDisplay(container);
+
+		componentToDisplay.Clear();
+	}
 }
